The policy-expiration listing makes users set both the "Desde" and "Hasta" dates by hand every time. Most queries are for the same few windows: this month, next month, the next 30 days, or the last 30 days. Building those ranges by hand is slow, and it is easy to get wrong, such as a month's last day or a range that crosses the year. I want a quick way to pick one of these common ranges that fills both dates, while still allowing a custom range. If a date is changed by hand afterwards, the form should stop showing the preset as selected.

Today the date range of this form comes only from the two UltraDateTimeEditor controls, udte_desde and udte_hasta. Both metImprimirFormaBase and metExportarFormaBase read them. They check that desde is not after hasta and then send both to SOL_SEGURO_VENCIMIENTO_POLIZAS as yyyy-MM-dd text. Nothing on the form helps fill them in. Every run means opening two pickers and choosing two days, even though an expiration report is almost always asked for over a calendar month or a rolling window around today.

I will add a small drop-down list to the "Vencimiento de Pólizas" group box. It offers "Rango personalizado", "Mes actual", "Próximo mes", "Próximos 30 días" and "Últimos 30 días". Picking one of the last four writes both dates. The first entry is the neutral state, and it is what the list shows when the form opens, so the dates start exactly as they do now. The query, the parameter order, the report labels and the export are not touched. The list only changes the values that those methods already read, so the stored procedure contract stays the same.

I prefer a ComboBox over another UltraOptionSet like uosFiltro and uosEstado. Five radio items would need far more vertical room than the group box has. The box is 107 pixels high, and uosFiltro already sits at y 44 with a height of 35, so it ends at 79. A drop-down at (205, 82) that is 21 pixels high fits under uosFiltro, with the same left edge and the same 144 width. The file already mixes System.Windows.Forms controls with the Infragistics ones (ckb_stodo is a plain CheckBox), so a plain ComboBox with DropDownList style matches what is there. It also needs no BeginInit/EndInit pair. I give it TabIndex 138, which follows uosEstado's 137.

The ranges are computed from DateTime.Today and the first day of the current month. "Mes actual" goes from that first day to the day before the first of the next month. "Próximo mes" goes from the first of the next month to the day before the first of the month after. I use AddMonths and AddDays(-1) instead of days-in-month arithmetic, so February, 30-day months and the December-to-January rollover all come out right. For example, if today were 17 May 2024, "Mes actual" gives 2024-05-01 to 2024-05-31 and "Próximo mes" gives 2024-06-01 to 2024-06-30. Those are the strings the procedure would receive. If today were 3 December 2024, "Próximo mes" gives 2025-01-01 to 2025-01-31. Under the present code the same result needs the user to pick all of those days by hand.

The rolling windows are simpler. "Próximos 30 días" runs from today to today plus 30, and "Últimos 30 días" runs from today minus 30 to today. All values are midnight DateTime values. That does not matter, because both methods format the dates with "yyyy-MM-dd" before sending them. Every preset produces desde less than or equal to hasta, so the existing check that desde is not later than hasta never rejects one.

Once a preset is applied, the list must stop claiming it if the user then edits a date. Otherwise the form shows "Mes actual" next to dates that are no longer the current month. I wire ValueChanged on both date editors to one handler that sets the list back to index 0. The complication is that setting Value from code also raises ValueChanged. Without protection, applying a preset would set desde, trigger ValueChanged, and reset the list to "Rango personalizado" before hasta is even written. So I keep a private bool that is true while a preset is being applied, and the handler returns early when it is set. The preset code resets the flag in a finally block, so an exception from an editor cannot leave it stuck.

The ValueChanged handler also returns when SelectedIndex is 0 or less. That avoids setting an index that is already selected, and it keeps the handler harmless if it ever fires before the list has its items, when SelectedIndex is -1. Setting the index back to 0 raises SelectedIndexChanged, but the preset handler treats index 0 and below as "leave the dates alone", so there is no loop. The switch also has a default branch that returns, in case more items are added later without code for them.

Hooking the event in the designer means I set SelectedIndex = 0 before attaching SelectedIndexChanged, in the same way ckb_stodo's initial Checked state is set before its handler is attached. The ValueChanged handlers on the date editors are attached in their own designer blocks. No Value is set on those editors in InitializeComponent, so nothing fires during construction. Even if something did, the SelectedIndex guard makes it a no-op.

The new control needs a field next to the other designer fields, an instantiation with the others at the top of InitializeComponent, and a Controls.Add on ultraGroupBox1. Its property block goes after udte_desde's block, which keeps the designer's layout of one block per control. The flag is an ordinary private field; I declare it next to the combo because it exists only to coordinate the combo with the date editors. The handlers go in the "EVENTOS DE CONTROLES" region after the grid handlers.

I considered applying a default preset, such as the current month, when the form opens. That would change what the dates show on first load for everyone who uses the form today, and the task does not ask for that. Starting on "Rango personalizado" keeps the current first-run behaviour. The parameterless constructor goes through the same InitializeComponent, so both constructors get the list. The one that takes a ConnectionInformation, which the program uses to open this form, is otherwise unchanged.

A test should pin down the preset arithmetic above all. For a fixed "today" it should check the current month's first and last days, the next month across a year boundary, and the two 30-day windows. It should also check the interaction: choosing a preset sets both editors and leaves the list on that preset, and then changing either editor by hand moves the list back to index 0. The existing tests of the option values sent to the procedure should not need any change, because the parameter array is built exactly as before.

In the UI, a user who picks "Próximo mes" and presses print gets the same report they would get by picking those two dates by hand. The header label shows the same dd/MM/yyyy range, and the Excel export uses the same file-name pattern.

@@ -43,6 +43,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet uosFiltro;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet uosEstado;
+        private System.Windows.Forms.ComboBox cmb_rango;
+        // True while a preset range is being written into the date editors.
+        private bool _aplicandoRango;
 
         #endregion
 
@@ -270,6 +273,62 @@
         private void ug_sucursal_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             _mc.Initialize(sender, 250);
+        }
+
+        private void cmb_rango_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the custom range: the dates stay as the user left them.
+            if (cmb_rango.SelectedIndex <= 0)
+                return;
+
+            var hoy = DateTime.Today;
+            var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime desde;
+            DateTime hasta;
+
+            switch (cmb_rango.SelectedIndex)
+            {
+                case 1:
+                    // Current month, from its first to its last day.
+                    desde = inicioMes;
+                    hasta = inicioMes.AddMonths(1).AddDays(-1);
+                    break;
+                case 2:
+                    // Next month, also correct across the year boundary.
+                    desde = inicioMes.AddMonths(1);
+                    hasta = inicioMes.AddMonths(2).AddDays(-1);
+                    break;
+                case 3:
+                    desde = hoy;
+                    hasta = hoy.AddDays(30);
+                    break;
+                case 4:
+                    desde = hoy.AddDays(-30);
+                    hasta = hoy;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the editors' ValueChanged from sending the list back to the custom range.
+            _aplicandoRango = true;
+            try
+            {
+                udte_desde.Value = desde;
+                udte_hasta.Value = hasta;
+            }
+            finally
+            {
+                _aplicandoRango = false;
+            }
+        }
+
+        private void udte_fecha_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the preset, so the list returns to the custom range.
+            if (_aplicandoRango || cmb_rango.SelectedIndex <= 0)
+                return;
+            cmb_rango.SelectedIndex = 0;
         }
 
         #endregion
@@ -320,6 +379,7 @@
             ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
             ug_sucursal = new Infragistics.Win.UltraWinGrid.UltraGrid();
             ckb_stodo = new System.Windows.Forms.CheckBox();
+            cmb_rango = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)utbm_menu).BeginInit();
             ((System.ComponentModel.ISupportInitialize)stb_mensages).BeginInit();
             frm_Base_Fill_Panel.SuspendLayout();
@@ -389,6 +449,7 @@
             // 
             appearance1.BorderColor = System.Drawing.Color.Black;
             ultraGroupBox1.ContentAreaAppearance = appearance1;
+            ultraGroupBox1.Controls.Add(cmb_rango);
             ultraGroupBox1.Controls.Add(uosEstado);
             ultraGroupBox1.Controls.Add(uosFiltro);
             ultraGroupBox1.Controls.Add(udte_hasta);
@@ -448,6 +509,7 @@
             udte_hasta.Name = "udte_hasta";
             udte_hasta.Size = new System.Drawing.Size(102, 22);
             udte_hasta.TabIndex = 135;
+            udte_hasta.ValueChanged += new System.EventHandler(udte_fecha_ValueChanged);
             // 
             // ultraLabel1
             // 
@@ -483,6 +545,19 @@
             udte_desde.Name = "udte_desde";
             udte_desde.Size = new System.Drawing.Size(102, 22);
             udte_desde.TabIndex = 53;
+            udte_desde.ValueChanged += new System.EventHandler(udte_fecha_ValueChanged);
+            // 
+            // cmb_rango
+            // 
+            cmb_rango.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmb_rango.FormattingEnabled = true;
+            cmb_rango.Items.AddRange(new object[] { "Rango personalizado", "Mes actual", "Próximo mes", "Próximos 30 días", "Últimos 30 días" });
+            cmb_rango.Location = new System.Drawing.Point(205, 82);
+            cmb_rango.Name = "cmb_rango";
+            cmb_rango.Size = new System.Drawing.Size(144, 21);
+            cmb_rango.TabIndex = 138;
+            cmb_rango.SelectedIndex = 0;
+            cmb_rango.SelectedIndexChanged += new System.EventHandler(cmb_rango_SelectedIndexChanged);
             // 
             // ultraGroupBox4
             //
